Spells that land give no word back to the caster. Blessing, frenzying, healing or refreshing someone else tells only the target, so the caster cannot tell whether the spell reached them. Curse is worse: when the target is already cursed or saves, the cast ends with no message to anyone, while frenzy and bless at least tell the caster of a target already under the spell.

Every one of these spells should tell the caster when it lands on someone else, and a curse that does not take should say why. What the target is told, and every affect laid, should stay as it is today.

Each of the five spells here builds a `SkillOutcome` and fills its `Messages` list with `AddressedMessage`s through the private `To` helper. Today the only message ever addressed to the caster is the "already" line in `LayOnce`: "$N is already in a frenzy." or "$N is already blessed.", rendered with `Act.Render(already, caster, target, caster)`. Every other message goes to the target: "You are filled with holy wrath!", "You feel righteous.", "You feel unclean.", "A warm feeling fills your body.", "You feel less tired."

When the caster targets themself that is enough, because caster and target are the same person. When they cast on someone else, the caster's screen stays blank after a successful cast. A level 24 frenzy on another player lays two affects of +4 hit and +4 damage for 8 ticks, and the whole outcome is one message to the target. The caster cannot tell a cast that landed from one that did nothing.

Curse has the sharpest gap. Its two early exits, `target.IsAffectedBy(AffFlags.Curse)` and the `SavingThrows.Saves` check, both return the fresh outcome with no messages and `Succeeded` false. So a curse on someone already cursed looks exactly like one the target saved against, and both look like a cast that never happened. Frenzy and bless already handle the "already" case by telling the caster, so curse is the odd one out.

I want one rule across the file. When the spell lands on someone other than the caster, the caster gets a line naming the target. When a curse does not take, the caster learns which of the two reasons applies. The target's lines, the affects, their durations and modifiers, the `Succeeded` flags and the `Lay` helper all stay as they are. The change only adds messages.

The obvious alternative is to let the skill dispatcher add a generic "Ok." for any succeeded outcome. That would lose the per-spell wording and could not explain a failed curse, because the dispatcher only sees `Succeeded` false. The reason the curse failed is only known inside `Curse`, so the telling belongs in this file, beside the existing "already" lines.

For the caster's lines I add public constants next to the existing ones, in the same `$N` form the "already" lines use, so `Act.Render` with the target as the victim fills them in the way it already fills "$N is already blessed.". They are: "$N is filled with holy wrath." for frenzy, "You grant $N the favor of your god." for bless, "$N looks very uncomfortable." for a curse that lands, "$N is already cursed." and "$N resists your curse." for the two curse failures, and "You heal $N." and "$N looks less tired." for heal and refresh. Public constants match how the existing texts are exposed, so tests can compare against them instead of repeating the strings.

Two small helpers keep this from being repeated five times. `ToCaster` renders a `$N` line for the caster with the same `Act.Render(line, caster, target, caster)` call `LayOnce` already makes; the existing "already" line in `LayOnce` switches to it, with the same call and the same result. `TellOther` adds that rendered line only when the caster and target differ. A self-cast still produces exactly what it does today, so nobody reads "You grant $N the favor of your god." about themself.

`LayOnce` gets one more string parameter, the line for the caster, placed after `told`. `LayOnce` is private, and only `Frenzy` and `Bless` call it, so the signature change stays inside the file. The public entries `FrenzyEntry`, `BlessEntry`, `CurseEntry`, `HealEntry` and `RefreshEntry` keep their names and types, so the skill table that lists them compiles and gets the same entries. The caster's line is added after the target's, so an existing consumer that reads the first message still finds the target's line first.

Curse needs the most care. For the already-cursed case I tell the caster unconditionally, as `LayOnce` does for frenzy and bless, so all three affect spells behave alike. For a save I go through `TellOther`, so a caster who resists their own curse is not told "$N resists your curse." about themself. A self-save stays silent, as it is today. For a curse that lands, the target still gets "You feel unclean." first and the caster then gets "$N looks very uncomfortable." when the target is someone else. The null guard on caster, target and `attempt.Random` returns before any of this, so nothing new runs with a missing caster.

Heal and refresh always succeed once past their guard. They get only the `TellOther` line after the target's message. I pass `attempt.User` directly rather than adding a local, since those two methods never named the caster. Heal still clamps to `EffectiveMaxHealth` and calls `CombatState.UpdatePosition`, and refresh still clamps to `MaxStamina`. A heal on a target already at full health still succeeds and still tells both sides. I leave that as it is because the task does not ask for it.

Some comments change too. The class summary now mentions what the caster is told. The `LayOnce` summary documents the new parameter. The curse summary no longer says the cursed and the saving are simply "left as they are" with nothing said. The heal and refresh summaries mention the caster's line.

Some worked cases. A level 24 bless from one player on another: today the outcome holds one message, "You feel righteous." to the target, with +3 hit and -3 spell saves for 30 ticks. Afterwards it holds that same message and then the caster's rendering of "You grant $N the favor of your god.", with identical affects. A level 16 curse on someone already cursed: today the outcome is empty and not succeeded. Afterwards it is still not succeeded, no affect is added, and it holds one message to the caster rendering "$N is already cursed.". The same curse on an uncursed target who saves gives the caster "$N resists your curse." instead. A self-cast heal is unchanged: one "A warm feeling fills your body." and the health change.

Tests should pin down each of these. For each spell cast on another, there are exactly two messages, target first and caster second, and the caster's line is the rendered constant. For each spell cast on oneself, the single message is the one produced today. For curse, check the already-cursed message, the resisted message with a save forced through the random source, and silence when a self-cast is resisted. A regression check should confirm that affect counts, modifiers and `TimeRemaining` are untouched, and that frenzy and bless still give the caster only the "already" line when the target is already affected.

One assumption still needs checking: that `Act.Render` treats `$N` against the second character argument in the new strings the same way it does in the existing "already" lines. The new lines use exactly the same call shape, so they should probably render the same way.

@@ -8,7 +8,9 @@
     /// <summary>
     /// The spells holy word and mass healing cast on each one they reach, and that anyone may
     /// cast: frenzy, bless and curse lay an affect, heal and refresh give back health and
-    /// stamina.
+    /// stamina. One who casts a spell on another is told it took, after the target is told;
+    /// a curse that does not take tells the caster whether the target was cursed already or
+    /// resisted.
     /// </summary>
     public static class BlessingSpells
     {
@@ -31,6 +33,17 @@
         public const string WarmFeeling = "A warm feeling fills your body.";
         public const string LessTired = "You feel less tired.";
 
+        /// <summary>What the caster is told of a spell that took on another.</summary>
+        public const string GrantFrenzy = "$N is filled with holy wrath.";
+        public const string GrantBlessing = "You grant $N the favor of your god.";
+        public const string CurseLaid = "$N looks very uncomfortable.";
+        public const string HealGiven = "You heal $N.";
+        public const string RefreshGiven = "$N looks less tired.";
+
+        /// <summary>What the caster is told of a curse that does not take.</summary>
+        public const string AlreadyCursed = "$N is already cursed.";
+        public const string CurseResisted = "$N resists your curse.";
+
         /// <summary>Frenzy, under its table name.</summary>
         public static SkillEffectEntry FrenzyEntry => new SkillEffectEntry { Name = FrenzySkill, Effect = Frenzy };
 
@@ -49,22 +62,24 @@
         /// <summary>A sixth of the level on hit and damage rolls, for a third of the level in ticks.</summary>
         private static SkillOutcome Frenzy(SkillAttempt attempt)
         {
-            return LayOnce(attempt, FrenzySkill, AlreadyFrenzied, HolyWrath, attempt.Level / 3,
+            return LayOnce(attempt, FrenzySkill, AlreadyFrenzied, HolyWrath, GrantFrenzy, attempt.Level / 3,
                 (ApplyLocation.HitRoll, attempt.Level / 6), (ApplyLocation.DamRoll, attempt.Level / 6));
         }
 
         /// <summary>An eighth of the level on the hit roll and off the saving throw, for six ticks and one a level.</summary>
         private static SkillOutcome Bless(SkillAttempt attempt)
         {
-            return LayOnce(attempt, BlessSkill, AlreadyBlessed, FeelRighteous, 6 + attempt.Level,
+            return LayOnce(attempt, BlessSkill, AlreadyBlessed, FeelRighteous, GrantBlessing, 6 + attempt.Level,
                 (ApplyLocation.HitRoll, attempt.Level / 8), (ApplyLocation.SavingSpell, -(attempt.Level / 8)));
         }
 
         /// <summary>
-        /// The spell's affect laid on the target, who is told <paramref name="told"/>; a target
-        /// already under it is left as it is, and the caster told <paramref name="already"/>.
-        /// </summary>
-        private static SkillOutcome LayOnce(SkillAttempt attempt, string skill, string already, string told, int ticks,
+        /// The spell's affect laid on the target, who is told <paramref name="told"/>; a caster
+        /// laying it on another is then told <paramref name="granted"/>. A target already under
+        /// it is left as it is, and the caster told <paramref name="already"/>.
+        /// </summary>
+        private static SkillOutcome LayOnce(SkillAttempt attempt, string skill, string already, string told,
+            string granted, int ticks,
             params (ApplyLocation Location, int Modifier)[] modifiers)
         {
             SkillOutcome outcome = SkillOutcomes.New();
@@ -75,12 +90,13 @@
             int type = SpellTable.IndexOf(skill);
             if (Affects.IsAffected(target, type))
             {
-                outcome.Messages.Add(To(caster, Act.Render(already, caster, target, caster)));
+                outcome.Messages.Add(ToCaster(caster, target, already));
                 return outcome;
             }
 
             Lay(target, type, attempt.Level, ticks, AffFlags.None, modifiers);
             outcome.Messages.Add(To(target, told));
+            TellOther(outcome, caster, target, granted);
             outcome.Succeeded = true;
             return outcome;
         }
@@ -88,7 +104,8 @@
         /// <summary>
         /// The curse, which bars recall and gates: an eighth of the level off the hit roll and on
         /// the saving throw, for two ticks a level. The cursed already, or one who saves, is left
-        /// as they are.
+        /// as they are, and the caster told which: that the target is cursed already, or that
+        /// another resisted. A caster who resists their own curse is told nothing.
         /// </summary>
         private static SkillOutcome Curse(SkillAttempt attempt)
         {
@@ -97,17 +114,30 @@
             Character target = attempt.Target;
             if (caster == null || target == null || attempt.Random == null) return outcome;
 
-            if (target.IsAffectedBy(AffFlags.Curse)) return outcome;
-            if (SavingThrows.Saves(attempt.Level, target, DamageClass.None, attempt.Random)) return outcome;
+            if (target.IsAffectedBy(AffFlags.Curse))
+            {
+                outcome.Messages.Add(ToCaster(caster, target, AlreadyCursed));
+                return outcome;
+            }
+
+            if (SavingThrows.Saves(attempt.Level, target, DamageClass.None, attempt.Random))
+            {
+                TellOther(outcome, caster, target, CurseResisted);
+                return outcome;
+            }
 
             Lay(target, SpellTable.IndexOf(CurseSkill), attempt.Level, 2 * attempt.Level, AffFlags.Curse,
                 (ApplyLocation.HitRoll, -(attempt.Level / 8)), (ApplyLocation.SavingSpell, attempt.Level / 8));
             outcome.Messages.Add(To(target, FeelUnclean));
-            outcome.Succeeded = true;
-            return outcome;
-        }
-
-        /// <summary>A hundred health back, up to the most the target may have.</summary>
+            TellOther(outcome, caster, target, CurseLaid);
+            outcome.Succeeded = true;
+            return outcome;
+        }
+
+        /// <summary>
+        /// A hundred health back, up to the most the target may have; a caster healing another
+        /// is told so.
+        /// </summary>
         private static SkillOutcome Heal(SkillAttempt attempt)
         {
             SkillOutcome outcome = SkillOutcomes.New();
@@ -117,11 +147,15 @@
             target.Health = Math.Min(target.Health + HealAmount, target.EffectiveMaxHealth);
             CombatState.UpdatePosition(target);
             outcome.Messages.Add(To(target, WarmFeeling));
-            outcome.Succeeded = true;
-            return outcome;
-        }
-
-        /// <summary>Stamina back by the level, up to the most the target may have.</summary>
+            TellOther(outcome, attempt.User, target, HealGiven);
+            outcome.Succeeded = true;
+            return outcome;
+        }
+
+        /// <summary>
+        /// Stamina back by the level, up to the most the target may have; a caster refreshing
+        /// another is told so.
+        /// </summary>
         private static SkillOutcome Refresh(SkillAttempt attempt)
         {
             SkillOutcome outcome = SkillOutcomes.New();
@@ -130,6 +164,7 @@
 
             target.Stamina = Math.Min(target.Stamina + attempt.Level, target.MaxStamina);
             outcome.Messages.Add(To(target, LessTired));
+            TellOther(outcome, attempt.User, target, RefreshGiven);
             outcome.Succeeded = true;
             return outcome;
         }
@@ -156,5 +191,21 @@
         {
             return new AddressedMessage(who, GameMessage.System(line));
         }
+
+        /// <summary>A line for the caster, with <c>$N</c> standing for the target.</summary>
+        private static AddressedMessage ToCaster(Character caster, Character target, string line)
+        {
+            return To(caster, Act.Render(line, caster, target, caster));
+        }
+
+        /// <summary>
+        /// The caster told <paramref name="line"/> of the target, only when the target is another;
+        /// one who casts on themself hears only what the target is told.
+        /// </summary>
+        private static void TellOther(SkillOutcome outcome, Character caster, Character target, string line)
+        {
+            if (caster == target) return;
+            outcome.Messages.Add(ToCaster(caster, target, line));
+        }
     }
 }
